PrintDataParser can parse either every page of an EMF or EMF+ job or exactly one page. Anyone who needs pages 2 to 4 has to build all pages and discard most, or start over for each page. Please let callers ask for a contiguous range: DoParse(firstPage, lastPage), and a ParseLastPage property beside ParsePage so that threaded parsing can use it too. Reading should stop after the last requested page. If the data ends early, return the pages that exist. An impossible range passed to DoParse should be rejected. Existing single-page and all-page parsing must behave as before.

The parser offers two choices of scope, and both hang on ParsePage. Its starting value is -1, and a value of 0 or below makes DoParse parse every page. A positive value sends the work to the ParseEmfs variant that takes a page number, and that variant gives back at most one element. Nothing lies between one page and all of them, so a contiguous stretch of a long job cannot be expressed at all.

The limit sits in the page loop. It compares PageNumber with ParsePage for equality, builds the page when they match, raises Parsed, and then breaks unconditionally. Every other page is skipped by reading its header and passing over its body. So the loop already knows how to reach a starting page cheaply; what it lacks is a reason to carry on building once it gets there.

The workarounds are poor. A caller can leave ParsePage at -1 and throw away what it does not need, which builds page objects for the whole job. Or it can ask for one page at a time, but the loop continues from the current stream position and the running PageNumber, so each request probably needs a fresh parser, and each one skips all the earlier pages again. The rendering code in the module project does call DoParse with one page number, and the in-memory variant creates its parser from cached bytes, so the single-page route has to stay exactly as it is.

I therefore extend the single-page parser into a range parser in which one page is simply the case where first and last are equal. The alternative is a third ParseEmfs next to the other two, but that would repeat the prefix skipping, the cache file handling and the error path once more. Filtering the output of the full parser would be shorter still, yet it would build pages nobody wants and read beyond the last one, which defeats the purpose.

The upper bound becomes a public ParseLastPage property, settable like ParsePage. A method overload alone would not be enough, because DoParseThread takes no page arguments, and both the preview window and the print data list start their parsing through it. With a property, a threaded caller sets both values before starting and gets the range through the same events it already handles.

ParseLastPage starts at -1, and DoParse passes the larger of ParsePage and ParseLastPage as the end of the range. With the starting value and ParsePage 3, that gives 3 and 3, which is today's single page. The same rule covers a ParseLastPage that is smaller than ParsePage: it narrows nothing and leaves one page. I prefer this to an exception there, because the two properties can be assigned in either order and an intermediate state should not be an error.

The explicit overload is stricter. DoParse(firstPage, lastPage) takes both numbers at once, so an inverted pair is plainly a mistake, and so is a first page below 1. Both raise ArgumentOutOfRangeException naming the offending parameter, before either property is touched. Without the first check, a first page of 0 would fall into the branch that parses everything, which is a surprising answer to a request for a range.

DoParse(int) needs one small addition. It stores its argument in ParsePage so that a later DoParse without arguments repeats the choice. If an earlier range left ParseLastPage at 4, then DoParse(2) would quietly return pages 2 to 4. Resetting ParseLastPage to -1 in that method keeps its promise of parsing only the given page. Assigning ParsePage directly does not reset anything, and the property remarks describe how the two values work together.

In the loop, the equality test becomes a test that PageNumber lies between firstPage and lastPage inclusive. When the two are equal this is the same condition as before. After Parsed has been raised, the loop breaks if PageNumber equals lastPage; otherwise it increments PageNumber and goes round again. Raising the event before the increment matters, since handlers must receive the number of the page just built. Breaking before the increment matters as well, because a single-page parse today leaves PageNumber on the requested page.

Take a job of five pages with PageNumber at 1. Under the present lines, ParsePage 2 skips page 1, builds page 2 and stops, so the result has one element and PageNumber ends at 2; there is no way to add pages 3 and 4 to that. Under the new lines, DoParse(2, 4) skips page 1, builds pages 2, 3 and 4, raises Parsed with those three numbers, and stops with PageNumber at 4. Page 5 is never read. DoParse(2) still gives one element and still leaves PageNumber at 2.

Now take three pages followed by an end header and ask for 2 to 10. Pages 2 and 3 are built and counted. The next object has an EmfLength below 1, so the existing check breaks before it is stored, and the result holds two pages with PageNumber at 4. If the range begins past the end, the short header read in the skipping branch ends the loop with an empty array, as it does now for a single missing page. A short answer therefore means the job is shorter, not that something failed.

PageNumber can be set from outside, and the preview window does so before it starts its thread. If it already stands inside the range, building starts at once with that number, and if it is beyond lastPage nothing matches and the rest of the stream is skipped. The second case is what happens today when PageNumber exceeds ParsePage. The first is the natural extension, because the range is always measured against the running counter.

Two things lean on code outside the loop. All pages of a range are built with the same cashFile value, whereas a single-page parse builds only one. The all-pages parser probably shares one path in the same way, but it still has to be checked that successive pages can use it safely here. Raw data takes the other branch of DoParse and has no page loop, so a range most likely makes no difference there, and the remarks on the overload say that it comes back whole.

A test should pin down the numbers received through Parsed as well as the length of the array, for a range in the middle of a job, a range of one page, and a range that runs past the end. It should check that a range followed by DoParse(int) on the same instance leaves ParseLastPage at -1, and that DoParse(0, 3) and DoParse(4, 2) throw. A threaded run with ParsePage 2 and ParseLastPage 4 should deliver the same three pages as the direct call.

@@ -138,8 +138,18 @@
 		/// </summary>
 		/// <remarks>
 		/// ParsePageが指定されている場合はそのページのみ処理を行う。
+		/// ParseLastPageにParsePageより大きい値が指定されている場合は、ParsePageを開始ページとして処理を行う。
 		/// </remarks>
 		public int ParsePage { get; set; }
+		/// <summary>
+		/// ページ範囲を指定して解析を行う場合の最終ページを参照します。
+		/// </summary>
+		/// <remarks>
+		/// ParsePageが1以上の場合のみ有効。
+		/// ParsePage以下の値（初期値は-1）の場合はParsePageのページのみ処理を行う。
+		/// DoParseThreadで範囲を指定する場合は、開始前にParsePageと合わせて設定する。
+		/// </remarks>
+		public int ParseLastPage { get; set; }
         #endregion フィールド（外部アクセス可能なメソッド・プロパティ）
 
         #region フィールド（外部アクセス不可）
@@ -172,6 +182,8 @@
             this.PageNumber = 1;
             // A value of 0 or below makes DoParse parse every page; -1 is the starting value.
             this.ParsePage = -1;
+            // Any value not above ParsePage leaves a positive ParsePage selecting a single page.
+            this.ParseLastPage = -1;
         }
       
         /// <summary>
@@ -277,11 +289,13 @@
 			// an unrecognised tag, goes to ParseRaws.
 			if ( Type == DataType.Emf || Type == DataType.EmfPlus )
 			{
-                // A positive ParsePage selects the single-page parser, which returns at most one
-                // element; for example, ParsePage 3 yields only page 3 or an empty array.
+                // A positive ParsePage selects the page-range parser, and ParseLastPage widens the
+                // range only when it is above ParsePage; for example, ParsePage 3 with
+                // ParseLastPage -1 yields only page 3 or an empty array, while ParsePage 3 with
+                // ParseLastPage 5 yields pages 3 to 5, or as many of them as the data holds.
                 if (this.ParsePage > 0)
                 {
-                    datas = ParseEmfs(this.ParsePage);
+                    datas = ParseEmfs(this.ParsePage, Math.Max(this.ParsePage, this.ParseLastPage));
                 }
                 else
                 {
@@ -307,6 +321,33 @@
             // The page choice is kept in ParsePage, so a later DoParse() without an argument on
             // the same instance also parses only this page.
             this.ParsePage = page;
+            // A range left over from an earlier call must not widen this single-page request.
+            this.ParseLastPage = -1;
+            return this.DoParse();
+        }
+
+        /// <summary>
+        /// 引数の範囲のページのみ解析を実行します。
+        /// </summary>
+        /// <remarks>
+        /// データがlastPageより前で終了している場合は、存在するページまでを返す。
+        /// RAWデータはページ単位で解析しないため、範囲に関係なく全体を返す。
+        /// </remarks>
+        /// <param name="firstPage">解析する最初のページ（1以上）。</param>
+        /// <param name="lastPage">解析する最後のページ（firstPage以上）。</param>
+        /// <returns>解析結果。</returns>
+        public IPrintData[] DoParse(int firstPage, int lastPage)
+        {
+            // A first page below 1 would otherwise mean "every page" to DoParse().
+            if( firstPage < 1 )
+                throw new ArgumentOutOfRangeException( "firstPage" );
+            if( lastPage < firstPage )
+                throw new ArgumentOutOfRangeException( "lastPage" );
+
+            // Like the single page choice, the range is kept for a later DoParse() without
+            // arguments on the same instance.
+            this.ParsePage = firstPage;
+            this.ParseLastPage = lastPage;
             return this.DoParse();
         }
 
@@ -511,10 +552,13 @@
         }
 
         /// <summary>
-        /// Parses only the page whose number equals ParsePage, compared against the running
-        /// PageNumber; DoParse(int) sets ParsePage before this runs.
-        /// </summary>
-        private Emf[] ParseEmfs( int pageNum )
+        /// Parses only the pages numbered firstPage to lastPage, both included, compared against
+        /// the running PageNumber; a single page is the range whose two ends are equal.
+        /// </summary>
+        /// <param name="firstPage">解析する最初のページ。</param>
+        /// <param name="lastPage">解析する最後のページ。</param>
+        /// <returns>解析したEMFデータ。</returns>
+        private Emf[] ParseEmfs( int firstPage, int lastPage )
         {
             this.Logger.Debug("PrintDataParser.ParseEmfs(pageNum) - start");
 
@@ -546,14 +590,15 @@
                 do
                 {
                     Emf emf = null;
-                    // Pages before the target are skipped header plus body, the same way
-                    // getPageCount counts them; for example, with PageNumber 1 and ParsePage 3,
-                    // pages 1 and 2 are skipped, page 3 is built and the loop stops with one
-                    // element.
-                    if (this.PageNumber == this.ParsePage)
+                    // Pages before the range are skipped header plus body, the same way
+                    // getPageCount counts them; for example, with PageNumber 1, firstPage 3 and
+                    // lastPage 4, pages 1 and 2 are skipped, pages 3 and 4 are built and the loop
+                    // stops with two elements.
+                    if (this.PageNumber >= firstPage && this.PageNumber <= lastPage)
                     {
                         emf = (Type == DataType.Emf) ? new Emf(this._PrintDataStream, cashFile) : new EmfPlus(this._PrintDataStream, cashFile);
-                        // An end header at the target position leaves the result empty.
+                        // An end header inside the range ends the loop with the pages built so
+                        // far, which is an empty result when it stands at the first one.
                         if (emf.Header.EmfLength < 1)
                             break;
 
@@ -565,16 +610,21 @@
                         if (this.Parsed != null)
                             this.Parsed(this, new PrintDataParsedEventArgs(this.PageNumber, emf));
 
-                        // PageNumber is not advanced past the target, so afterwards it still
-                        // equals ParsePage.
-                        break;
+                        // Nothing is read after the last page, and PageNumber is not advanced past
+                        // it, so afterwards it still equals lastPage.
+                        if (this.PageNumber == lastPage)
+                            break;
+
+                        // Handlers of Parsed have already received the number of the page just
+                        // built, so the counter can move on to the next page of the range.
+                        this.PageNumber++;
                     }
                     else
                     {
                         byte[] dummy_buff = new byte[EmfHeader.HeaderLength];
-                        // A short header read means the data ended before the target page, and the
-                        // result is empty; if PageNumber already exceeds ParsePage on entry, no
-                        // page matches and the whole stream is skipped this way.
+                        // A short header read means the data ended before the first page of the
+                        // range, and the result is empty; if PageNumber already exceeds lastPage
+                        // on entry, no page matches and the whole stream is skipped this way.
                         if (this._PrintDataStream.Read(dummy_buff, 0, dummy_buff.Length) < EmfHeader.HeaderLength)
                         {
                             this.Logger.Debug(string.Format("parse page not found"));
